The captured block references go stale as soon as the Rhino model changes. If a captured block is moved, deleted or brought back, or another model is opened, the component keeps showing its old result until something else makes Grasshopper recompute. Deleted blocks are also never reported, because the message meant for missing blocks can never appear. The component should follow its captured blocks in the model by itself, and say how many are missing, with a warning, while both outputs still line up index by index. It must not end up recomputing endlessly when the definition itself modifies those blocks.

The component stores object ids, not geometry. A button press fills recordedGeoIds, and each later solution looks every id up again through Rhino.RhinoDoc.ActiveDoc.Objects.FindGeometry. That design is sound for following a block, because Rhino keeps an object's id when the object is moved. The weak point is when the lookup happens: only during a solution, and the component does nothing to ask for one when the model changes.

Take one captured block that sits at x = 0 and gets moved to x = 10. With the present code the next lookup would return the block at x = 10, but no lookup takes place. The output stays at x = 0 until an unrelated change or a manual recompute comes along. With the new code Rhino's replace event arrives with the recorded id, a solution is scheduled 50 milliseconds later, and the output moves to x = 10.

The second fault is in the missing check. It tests whether outGeos is null or has a count of zero. The list comes from a Select over recordedGeoIds followed by ToList, so it is never null and always has exactly as many entries as there are ids. The check sits where at least one id is recorded, so it can never be true. FindGeometry returns null for an id it cannot find, and that null occupies a place in the list like any other entry.

With three captured ids and one deleted block, outGeos holds two geometries and one null. Its count is 3, the check fails, and Message keeps the ordinary import count of 3. With all three deleted it holds three nulls and the result is the same. Counting the nulls instead gives 1 in the first case and 3 in the second, and Message becomes that number followed by the existing Strings.ImportMissingSuffix text. When every id is gone, that is exactly the text the unreachable branch would have produced.

I do not want to filter the nulls out, tempting as it is. The comment above the lookup promises that outputs 0 and 1 match index by index, and definitions probably depend on that. Removing entries from one list breaks the pairing, and removing them from both would hide which id is gone. Dropping the id from recordedGeoIds would be worse still, because undoing the deletion in Rhino could then never bring the block back. So the empty place stays and gets reported. I also raise a warning with the same text, so the state shows on the component without reading the small message under it, and no new wording is needed.

For the staleness I considered a timer that recomputes at intervals, but that costs solutions while nothing changes and still lags behind. Rhino already announces what I need through static events on RhinoDoc: an object replaced, deleted or undeleted. Each carries the object id, so the component can ignore everything outside its own capture. Editing any other object in the model therefore costs one Contains call per component and no solution. That search is linear, but I keep it rather than maintain a second collection that would have to stay in step with the list.

Whole-model changes need their own trigger. The ids are saved in the Grasshopper file, so a user can easily open the definition first and the model second. At that point none of the ids resolve, and opening the model is not something I expect to announce each loaded object separately. Listening for the end of a document open, and for a new document, covers this: the first can turn missing blocks into found ones, the second does the reverse. One handler taking the shared DocumentEventArgs base serves both.

The refresh must not run inside the event handler. While a block is being replaced, the document may still hold the old object, and a lookup at that moment could return the old position or nothing. Scheduling through GH_Document.ScheduleSolution moves the work past the running command, and the callback only expires this component with ExpireSolution(false), leaving the scheduled solution to do the computing. Moving forty captured blocks at once also requests a refresh for each, and these requests should collapse into very few solutions, as the delay is shared by the document.

The riskiest case is a loop. The component outputs the ids, and a natural use of an id is to modify that very block further down the definition. If that happens during a solution, the replace event comes back here, schedules another solution, which modifies the block again, without end. So RequestRefresh ignores anything that arrives while the document's SolutionState is GH_ProcessStep.Process. The price is that a change made by the definition itself is not picked up until the next solution, which is how it behaves today.

Static events keep their subscribers alive, so the subscription has to end when the component does. AddedToDocument and RemovedFromDocument cover placing and deleting it. Closing a whole definition probably does not pass through RemovedFromDocument, so DocumentContextChanged must handle Close too. Without that, a component from a closed definition would go on listening for the rest of the session.

The same override deals with definitions that are open but not in front. On Unloaded the component stops listening, since there is no point in recomputing a definition nobody is looking at. On Loaded it listens again and requests one refresh, because it may have slept through any number of changes. Loaded probably also arrives right after a file is opened, so WatchModel may be called twice in a row. It detaches every handler before attaching any, which makes repeated calls harmless. The extra solution on loading is small, and RequestRefresh skips it entirely when nothing is captured.

I keep the saved data exactly as it is. Whether to listen follows from the component's place in a document, so there is nothing new to store, and recordedGeoIds remains the only state carried between solutions, as its summary says. A switch to turn the following off would need to be saved to be of any use, and I see no need for it: a capture that outputs live ids next to outdated geometry is hardly something a user would choose. The header comment does have to describe the new triggers and the missing report.

There are limits I accept. A block that is exploded or deleted and redrawn gets new ids, so it is reported as missing until the user captures again. Objects merely copied from a captured block do not join the capture, because the button press remains the only way to record something. Both follow from identifying blocks by id, which is the basis of the component.

Testing belongs mostly inside Rhino. One check captures three blocks, deletes one, and expects a missing count of 1, a warning, and three entries on both outputs with the null at the right index; undoing the deletion should bring back the ordinary message and clear the warning. Another moves a captured block and then an uncaptured one, expecting a solution only for the first. A third lets the definition modify its captured blocks and confirms that it comes to rest. The last switches between two definitions, changes a block meanwhile, and checks that coming back shows the current geometry; that one also confirms that a solution scheduled on Loaded really runs.

@@ -2,7 +2,9 @@
  * Captures the block references currently selected in the active Rhino document and replays them
  * as outputs. While ButtonDowning is true, the selection is recorded as a list of object ids, and
  * the solve returns without setting outputs. On later solutions, the ids are resolved to geometry
- * in the active document, and both the geometry and the ids are output. The recorded ids are saved
+ * in the active document, and both the geometry and the ids are output. A new solution is requested
+ * when a recorded object changes, disappears or comes back in Rhino, and when a model is opened or
+ * created. Ids without geometry are reported as missing. The recorded ids are saved
  * in the Grasshopper file through Write and restored through Read, so a capture survives reopening
  * the file.
  */
@@ -26,9 +28,42 @@
         /// </summary>
         private List<Guid> recordedGeoIds = new List<Guid>();
 
+        /// <summary>
+        /// Milliseconds between a change in Rhino and the solution that picks it up. The object events
+        /// can arrive before Rhino has finished the change, so the ids are resolved afterwards.
+        /// </summary>
+        private const int RefreshDelay = 50;
+
         public ImportBlockReference() : base(Strings.ImportBlockReferenceName(), Strings.ImportBlockReferenceNickname(), Strings.ImportBlockReferenceDescription(), Strings.Category(), Strings.SubCategory())
         {
 
+        }
+
+        public override void AddedToDocument(GH_Document document)
+        {
+            base.AddedToDocument(document);
+            WatchModel(true);
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            WatchModel(false);
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            base.DocumentContextChanged(document, context);
+            if (context == GH_DocumentContext.Loaded)
+            {
+                // Changes made while the definition was in the background have not been seen.
+                WatchModel(true);
+                RequestRefresh();
+            }
+            else if (context == GH_DocumentContext.Unloaded || context == GH_DocumentContext.Close)
+            {
+                WatchModel(false);
+            }
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -42,6 +77,22 @@
         {
             pManager.AddGenericParameter(Strings.BlockReferenceParam(), Strings.BlockReferenceParam(), Strings.BlockReferenceParam(), GH_ParamAccess.list);
             pManager.AddGenericParameter(Strings.IdsParam(), Strings.IdsParam(), Strings.IdsParam(), GH_ParamAccess.list);
+        }
+
+        private void RequestRefresh()
+        {
+            GH_Document document = OnPingDocument();
+            if (document == null || recordedGeoIds.Count == 0)
+            {
+                return;
+            }
+            // The ids are an output, so the definition itself may modify the recorded objects.
+            // Reacting to that during a solution would recompute without end.
+            if (document.SolutionState == GH_ProcessStep.Process)
+            {
+                return;
+            }
+            document.ScheduleSolution(RefreshDelay, doc => ExpireSolution(false));
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,12 +123,14 @@
             {
                 Message = Strings.ImportCountPrefix() + recordedGeoIds.Count.ToString() + Strings.ImportCountSuffix();
                 // The geometry is resolved from the ids on every solution, in recorded order, so
-                // outputs 0 and 1 line up index by index.
+                // outputs 0 and 1 line up index by index. A missing object keeps its place as null.
                 List<Rhino.Geometry.GeometryBase> outGeos = recordedGeoIds.Select(id => Rhino.RhinoDoc.ActiveDoc.Objects.FindGeometry(id)).ToList();
-                if (outGeos == null || outGeos.Count == 0)
+                int missingCount = outGeos.Count(geo => geo == null);
+                if (missingCount > 0)
                 {
                    
-                    Message = recordedGeoIds.Count.ToString()+ Strings.ImportMissingSuffix();
+                    Message = missingCount.ToString() + Strings.ImportMissingSuffix();
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Message);
                 }
 
 
@@ -91,6 +144,45 @@
         }
 
         protected override Bitmap Icon => IconTool.ImportBlockReference();
+
+        private void WatchModel(bool watch)
+        {
+            // The handlers are always detached first, so repeated calls never attach them twice.
+            Rhino.RhinoDoc.ReplaceRhinoObject -= OnObjectReplaced;
+            Rhino.RhinoDoc.DeleteRhinoObject -= OnObjectChanged;
+            Rhino.RhinoDoc.UndeleteRhinoObject -= OnObjectChanged;
+            Rhino.RhinoDoc.EndOpenDocument -= OnModelChanged;
+            Rhino.RhinoDoc.NewDocument -= OnModelChanged;
+            if (watch)
+            {
+                Rhino.RhinoDoc.ReplaceRhinoObject += OnObjectReplaced;
+                Rhino.RhinoDoc.DeleteRhinoObject += OnObjectChanged;
+                Rhino.RhinoDoc.UndeleteRhinoObject += OnObjectChanged;
+                Rhino.RhinoDoc.EndOpenDocument += OnModelChanged;
+                Rhino.RhinoDoc.NewDocument += OnModelChanged;
+            }
+        }
+
+        private void OnObjectReplaced(object sender, Rhino.DocObjects.RhinoReplaceObjectEventArgs e)
+        {
+            if (recordedGeoIds.Contains(e.ObjectId))
+            {
+                RequestRefresh();
+            }
+        }
+
+        private void OnObjectChanged(object sender, Rhino.DocObjects.RhinoObjectEventArgs e)
+        {
+            if (recordedGeoIds.Contains(e.ObjectId))
+            {
+                RequestRefresh();
+            }
+        }
+
+        private void OnModelChanged(object sender, Rhino.DocumentEventArgs e)
+        {
+            RequestRefresh();
+        }
 
 
 
